The actions on a selected visit do not agree on what happens when that visit is gone from the database. Editing payment warns that the visit no longer exists. The X-ray, lab-test, surgery and surgery-notice slips never check, and open for whatever ID the grid row still holds. The confirmation slip does nothing and says nothing. Staff should never get a slip for a visit that is gone: all five slips should give the same warning as the payment action and open no form. Slips for existing visits, the no-selection messages and error reporting must stay as they are.

I start from what the visit actions have in common. Payment editing, the four slips that use frmPhieuChung and the confirmation slip all take the first selected row of gridView_LanKham, get an examination ID from it and act on that visit. What they do between reading the ID and opening a form is where they diverge, and that stretch is what I want to bring together.

The payment handler is the careful one. It queries t_examination for the ID, and when FirstOrDefault gives null it warns "Lần khám và điều trị này đã không còn tồn tại trong hệ thống." and returns before any dialog appears. The X-ray, lab-test, surgery and surgery-notice handlers have no such query. They convert column 0 of the row to a long, put it in examID, set _type and show the form maximized. The confirmation handler does run the query, but its null case falls past the if block, so the user clicks and nothing happens.

The cause is that the grid row is a copy of the visit. It can outlive the record, for example when another workstation deletes the visit after the list is filled. For the shared slip form, the row alone is enough to open a medical document, with the diagnosis text taken from the same stale row. What frmPhieuChung does with an ID that matches nothing still has to be checked, but it probably shows an empty or half-filled slip at best, and I do not want that decision left to the form.

Take a concrete case. The grid still shows visit 412 with Notes "Sâu răng", and the record is already deleted. Today btn_PhieuXQuang_Click sets examID to 412, _type to "xquang" and _chanDoan to "Sâu răng", then opens the slip. Under the new lines the lookup for 412 returns null, the warning appears and no frmPhieuChung is created. For the same row btn_PhieuXacNhan_Click is silent today and gives that same warning afterwards.

A live visit must come out the same. Suppose visit 415 exists and its Notes cell is DBNull. Today the X-ray slip gets examID 415, type "xquang" and an empty diagnosis string, because DBNull.ToString returns "". With the new lines the query finds 415, examID comes from the loaded record and is again 415, and the diagnosis is still read from the row's Notes cell, so it is still "".

The smallest fix would be to paste the payment handler's check into four handlers and give the confirmation handler an else branch. I decide against it, because pasted copies are exactly how these handlers drifted apart. The rule that a visit must be selected and must still exist belongs in one method, GetSelectedExamination, which warns and returns null when either condition fails. The four frmPhieuChung handlers are also near copies of each other, so a second method, ShowExaminationSlip, opens the form for a given type.

GetSelectedExamination takes the no-selection text as a parameter. The payment handler says "Không có lần khám nào được chọn." while the slips say "Không có ngày khám nào được chọn.", and merging the two wordings is not part of this job. The warning about a missing visit has a single wording, so it lives inside the method.

It also hands back the grid row through an out parameter. The payment handler needs that row after saving, since it writes TotalCost, DiscountCost, HasCost and DebtCost into it, and the slips need it for the Notes cell. Returning the record alone would make each caller ask the grid for its selection a second time. The confirmation handler needs only the record and simply ignores the row.

For the ID I settle on the named ExaminationID column, which the confirmation handler already reads from this grid. The others use column 0, but the payment handler compares that value with ExaminationID in its query, so both spell the same key. The named form keeps working if somebody puts another column first.

The surgery notice needs care. Its handler is the one that never sets _chanDoan, whereas the other three pass Notes. That may be deliberate, as a notice probably has its own text, so I keep the difference explicit through a withDiagnosis argument. When it is false, the form's _chanDoan is left untouched, just as now, and is not set to an empty string.

Error handling stays where it is. Each handler keeps its own try and catch, so a failure in the lookup or in the slip form is still reported as, say, "btn_PhieuXetNghiem_Click". If the two new methods caught exceptions themselves, every failure would carry one shared name and the message would stop telling which button was pressed. It does mean the header comment's claim that every method catches its exceptions is no longer true, so I correct it, along with the summaries describing how the payment and confirmation handlers find their visit.

The lookup costs one more query each time one of the four shared slips is opened, which is negligible next to opening a maximized report form. It goes through DataLinq.entities, the context the payment and confirmation handlers already use for this. A filtered query goes to the database even if the visit is already tracked, so a visit deleted elsewhere comes back as null rather than as a remembered object.

I considered taking the diagnosis from the loaded record too, since the record is at hand. I leave it with the row: the displayed note is what the slip carries today, and a tracked record is not guaranteed to be fresher. I also leave the stale row in the grid after the warning. Rebinding the list there would probably move the selection, and the payment action does not do it either.

A test should pin down each of the five slips against three situations. With no row selected, the existing message appears and no form opens. With a row whose visit is deleted, the shared warning appears once and no form opens. With a live visit, the three diagnosis slips pass the Notes text, the surgery notice leaves it unset, and the confirmation form still gets the field name and patient ID. For payment, a saved dialog should still write all four amounts into the selected row.

@@ -6,7 +6,8 @@
  * the record up through the shared DataLinq.entities context. They save through that same context.
  * Opening the examination tab swaps that shared context for a new one and stores the loaded
  * patient in recordPatient. Every method catches any exception and reports it together with its
- * own name.
+ * own name, except GetSelectedExamination and ShowExaminationSlip, which leave exceptions to the
+ * handler that calls them.
  */
 using System;
 using System.Drawing;
@@ -329,7 +330,7 @@
         #region Câu lệnh lắng nghe sự kiện của hàng menu
         #region Câu lệnh gọi form cập nhật hình thức thanh toán
         /// <summary>
-        /// Loads the selected visit using the ID in column 0 of the visit grid and hands it to the
+        /// Loads the selected visit through GetSelectedExamination and hands it to the
         /// payment dialog. On OK, it saves through the shared context, then copies the total,
         /// discount, paid and debt amounts back into the grid row so the list shows them without a
         /// reload. The log line reads recordPatient.
@@ -338,22 +339,14 @@
         {
             try
             {
-                if (gridView_LanKham.SelectedRowsCount == 0)
-                {
-                    Utils.ShowMessageBox_Warning("Không có lần khám nào được chọn.", CatchObject._messageBoxTitle); return;
-                }
-
-                var row = gridView_LanKham.GetDataRow(gridView_LanKham.GetSelectedRows()[0]);
-                var id = long.Parse(row[0].ToString());
+                DataRow row;
+                var exam = GetSelectedExamination("Không có lần khám nào được chọn.", out row);
+                // The user has already been warned, and the dialog is not opened.
+                if (exam == null)
+                    return;
 
                 frm_Examination_List_EditHasPayment f = new frm_Examination_List_EditHasPayment();
-                f.recordExam = DataLinq.entities.t_examination.Where(p => p.ExaminationID == id).FirstOrDefault();
-                // A visit that is no longer in the database stops the method here with a warning,
-                // and the dialog is not opened.
-                if (f.recordExam == null)
-                {
-                    Utils.ShowMessageBox_Warning("Lần khám và điều trị này đã không còn tồn tại trong hệ thống.", CatchObject._messageBoxTitle); return;
-                }
+                f.recordExam = exam;
                 f.Text = "Cập Nhật Chi Phí Khám Bệnh - " + f.recordExam.ExaminationDate.ToString("dd/MM/yyyy");
                 if (f.ShowDialog() == DialogResult.OK)
                 {
@@ -378,30 +371,68 @@
         #endregion
 
         #region Câu lệnh tạo lập các phiếu
+        #region Lấy lần khám đang chọn
+        /// <summary>
+        /// Loads the visit behind the first selected row of the visit grid and hands that row back
+        /// as well. When no row is selected, or the visit is no longer in the database, it warns
+        /// the user and returns null, so the caller only has to stop. The caller supplies the
+        /// no-selection text. Exceptions go to the calling handler, which reports its own name.
+        /// </summary>
+        private t_examination GetSelectedExamination(string noSelectionMessage, out DataRow row)
+        {
+            row = null;
+            if (gridView_LanKham.SelectedRowsCount == 0)
+            {
+                Utils.ShowMessageBox_Warning(noSelectionMessage, CatchObject._messageBoxTitle); return null;
+            }
+
+            row = gridView_LanKham.GetDataRow(gridView_LanKham.GetSelectedRows()[0]);
+            var id = Convert.ToInt64(row["ExaminationID"]);
+
+            // The grid row is only a copy and can outlive the visit, so the database decides
+            // whether the visit still exists.
+            var exam = DataLinq.entities.t_examination.Where(p => p.ExaminationID == id).FirstOrDefault();
+            if (exam == null)
+                Utils.ShowMessageBox_Warning("Lần khám và điều trị này đã không còn tồn tại trong hệ thống.", CatchObject._messageBoxTitle);
+            return exam;
+        }
+        #endregion
+
+        #region Mở phiếu chung cho lần khám đang chọn
+        /// <summary>
+        /// Opens the shared slip form maximized for the selected visit with the given type. The
+        /// row's Notes are passed as the diagnosis text only when withDiagnosis is true. No form
+        /// opens when GetSelectedExamination finds no visit.
+        /// </summary>
+        private void ShowExaminationSlip(string type, bool withDiagnosis)
+        {
+            DataRow row;
+            var exam = GetSelectedExamination("Không có ngày khám nào được chọn.", out row);
+            if (exam == null)
+                return;
+
+            frmPhieuChung frm = new frmPhieuChung();
+            frm.examID = exam.ExaminationID;
+            frm._type = type;
+            // A DBNull Notes value gives an empty string here, because DBNull.ToString returns
+            // "".
+            if (withDiagnosis)
+                frm._chanDoan = row["Notes"].ToString();
+            frm.WindowState = FormWindowState.Maximized;
+            frm.ShowDialog();
+        }
+        #endregion
+
         #region Tạo và xem phiếu xquang
         /// <summary>
-        /// Opens the shared slip form maximized for the selected visit, with type "xquang" and the
-        /// visit's Notes as the diagnosis text. The lab-test and surgery handlers follow the same
-        /// steps with only a different type string.
+        /// Opens the shared slip form for the selected visit, with type "xquang" and the visit's
+        /// Notes as the diagnosis text.
         /// </summary>
         private void btn_PhieuXQuang_Click(object sender, EventArgs e)
         {
             try
             {
-                if (gridView_LanKham.SelectedRowsCount == 0)
-                {
-                    Utils.ShowMessageBox_Warning("Không có ngày khám nào được chọn.", CatchObject._messageBoxTitle); return;
-                }
-
-                var dataRow = gridView_LanKham.GetDataRow(gridView_LanKham.GetSelectedRows()[0]);
-                frmPhieuChung frm = new frmPhieuChung();
-                frm.examID = Convert.ToInt64(dataRow[0]);
-                frm._type = "xquang";
-                // A DBNull Notes value gives an empty string here, because DBNull.ToString returns
-                // "".
-                frm._chanDoan = dataRow["Notes"].ToString();
-                frm.WindowState = FormWindowState.Maximized;
-                frm.ShowDialog();
+                ShowExaminationSlip("xquang", true);
             }
             catch (Exception ex)
             {
@@ -418,18 +449,7 @@
         {
             try
             {
-                if (gridView_LanKham.SelectedRowsCount == 0)
-                {
-                    Utils.ShowMessageBox_Warning("Không có ngày khám nào được chọn.", CatchObject._messageBoxTitle); return;
-                }
-
-                var dataRow = gridView_LanKham.GetDataRow(gridView_LanKham.GetSelectedRows()[0]);
-                frmPhieuChung frm = new frmPhieuChung();
-                frm.examID = Convert.ToInt64(dataRow[0]);
-                frm._type = "xetnghiem";
-                frm._chanDoan = dataRow["Notes"].ToString();
-                frm.WindowState = FormWindowState.Maximized;
-                frm.ShowDialog();
+                ShowExaminationSlip("xetnghiem", true);
             }
             catch (Exception ex)
             {
@@ -446,18 +466,7 @@
         {
             try
             {
-                if (gridView_LanKham.SelectedRowsCount == 0)
-                {
-                    Utils.ShowMessageBox_Warning("Không có ngày khám nào được chọn.", CatchObject._messageBoxTitle); return;
-                }
-
-                var dataRow = gridView_LanKham.GetDataRow(gridView_LanKham.GetSelectedRows()[0]);
-                frmPhieuChung frm = new frmPhieuChung();
-                frm.examID = Convert.ToInt64(dataRow[0]);
-                frm._type = "phauthuthuat";
-                frm._chanDoan = dataRow["Notes"].ToString();
-                frm.WindowState = FormWindowState.Maximized;
-                frm.ShowDialog();
+                ShowExaminationSlip("phauthuthuat", true);
             }
             catch (Exception ex)
             {
@@ -468,24 +477,17 @@
 
         #region Tạo và xem phiếu điều trị
         /// <summary>
-        /// Unlike the other slips, this reads the ID from the named "ExaminationID" column and
-        /// loads the visit first. It passes the visit's field name, or an empty string when the
-        /// visit has no field, and its patient ID to the confirmation form.
+        /// Unlike the other slips, this opens its own confirmation form instead of the shared slip
+        /// form. It passes the visit's field name, or an empty string when the visit has no field,
+        /// and its patient ID to that form.
         /// </summary>
         private void btn_PhieuXacNhan_Click(object sender, EventArgs e)
         {
             try
             {
-                if (gridView_LanKham.SelectedRowsCount == 0)
-                {
-                    Utils.ShowMessageBox_Warning("Không có ngày khám nào được chọn.", CatchObject._messageBoxTitle); return;
-                }
-
-                var dataRow = gridView_LanKham.GetDataRow(gridView_LanKham.GetSelectedRows()[0]);
-                var examID = Convert.ToInt64(dataRow["ExaminationID"]);
-
-                var record = DataLinq.entities.t_examination.Where(a => a.ExaminationID == examID).FirstOrDefault();
-                // When the visit is not found, no form opens and no message is shown.
+                DataRow dataRow;
+                var record = GetSelectedExamination("Không có ngày khám nào được chọn.", out dataRow);
+                // When the visit is not found, the user has already been warned and no form opens.
                 if (record != null)
                 {
                     frmXacNhanSuDungDV frm = new frmXacNhanSuDungDV();
@@ -511,17 +513,7 @@
         {
             try
             {
-                if (gridView_LanKham.SelectedRowsCount == 0)
-                {
-                    Utils.ShowMessageBox_Warning("Không có ngày khám nào được chọn.", CatchObject._messageBoxTitle); return;
-                }
-
-                var dataRow = gridView_LanKham.GetDataRow(gridView_LanKham.GetSelectedRows()[0]);
-                frmPhieuChung frm = new frmPhieuChung();
-                frm.examID = Convert.ToInt64(dataRow[0]);
-                frm._type = "baomo";
-                frm.WindowState = FormWindowState.Maximized;
-                frm.ShowDialog();
+                ShowExaminationSlip("baomo", false);
             }
             catch (Exception ex)
             {
